When the selected spell is levitar and the player is already in flight, a fresh press of the attack button recasts it with both school ranks forced to zero and the spell always treated as known. The player's real ranks and knowledge are ignored. So a mid-flight recast is probably weaker than the same spell cast from the ground, and it bypasses the knowledge check the normal path applies. The in-flight press should pass the same ranks and knowledge as a normal cast. Every other in-flight press should still be swallowed, as it is today.

The prefix has two paths that end in OnAttackPressed. The normal path runs when the player has magic focus. It reads the primary rank for the spell's School. It reads a secondary rank from SecondarySchool, or reuses the primary rank when there is none. It also asks MagicSpellKnowledge.Knows whether the player knows the spell. The levitation path runs earlier, when the selected spell's Id is "levitar" and WorldParityMovement.InFlight says the player is airborne. On a button-down frame it calls OnAttackPressed(player, 0, 0, true). The comment above that call even says "with both ranks at zero".

That literal is the weakness. Whatever OnAttackPressed does with the ranks, it receives zeros for a player who may be highly ranked. It also receives a hard-coded true for knowledge, so it is told the spell is known whether or not it is. Take a player whose rank in levitar's school is 3, with levitar having no second school. From the ground the call gets ranks 3 and 3. Pressing again in flight gets 0 and 0. The same spell therefore behaves differently depending only on whether the player is airborne when the button goes down. The forced true probably also hides the unknown-spell handling that the normal path relies on.

I want one source of truth for the ranks. I will move the primary and secondary calculation into a small private helper that takes the plugin, the player and the spell and hands back both ranks through out parameters. The normal path calls it where it computes the ranks today, and the levitation path calls it on the button-down frame. The plugin's null check moves into the helper unchanged: with no plugin the primary rank is 0, and the secondary rank falls back to the primary. The comment about reusing the primary rank moves with the code, because it describes the helper now.

I considered copying the two rank lines into the levitation branch instead, but a second copy of the fallback rule would drift from the first. I also considered letting the flight case fall through to the normal path. That does not work. The flight branch deliberately runs before the HasMagicFocus check and swallows every non-press call, and both behaviours must stay.

There is a C# scoping catch. The normal path declares locals called primary and secondary in the method's outer block. Declaring locals with the same names inside the nested if in the levitation branch would raise CS0136, even though those declarations come earlier in the method. The flight branch therefore uses its own local names for the out values. In that branch plugin and plugin.CastCtrl.SelectedSpell are non-null, because the ?. chain can only equal "levitar" when every link is present. So I can read the selected spell there without extra checks and pass it to both the helper and MagicSpellKnowledge.Knows.

The result of OnAttackPressed is still ignored in the flight branch, and the branch still sets __result to false and returns false on every call. Only the arguments change. If Knows now returns false for a player in flight, OnAttackPressed may decline the press, and the attack stays swallowed, as every in-flight call was before. The inline comment in the levitation branch describes the zero ranks and the header comment says nothing about the flight cast's ranks, so both must be changed to say that a fresh press in flight casts with the player's own ranks and knowledge.

A test should hold a player with a known rank in levitar's school in flight and press Attack once. OnAttackPressed should then receive that rank as both primary and secondary when levitar has no second school, and Knows' answer as the fourth argument. A non-press frame in flight should still return false without calling OnAttackPressed. The grounded case should keep producing the same ranks as before, for example primary 3 and secondary 3 for a single-school spell at rank 3.

@@ -1,9 +1,10 @@
 /*
  * Redirects the local player's attack button to spellcasting. The checks run in this order: a
  * support-button consumer swallows the attack, and a secondary attack cancels an active cast.
- * Levitating in flight turns a fresh press into a cast, and without magic focus the native attack
- * runs. Otherwise the school ranks of the selected spell and whether the player knows it go to
- * OnAttackPressed, and a handled press suppresses the native attack.
+ * Levitating in flight turns a fresh press into a cast with the same ranks and knowledge as a
+ * normal cast, and without magic focus the native attack runs. Otherwise the school ranks of the
+ * selected spell and whether the player knows it go to OnAttackPressed, and a handled press
+ * suppresses the native attack.
  */
 using HarmonyLib;
 using PRIRONOR.Magic.Definitions;
@@ -32,10 +33,15 @@
 
             if (plugin?.CastCtrl?.SelectedSpell?.Id == "levitar" && Execution.WorldParity.WorldParityMovement.InFlight(player))
             {
-                // Only a frame where the button goes down casts, with both ranks at zero; every
-                // other call is still swallowed while the player is in flight.
+                // Only a frame where the button goes down casts, with the player's own ranks and
+                // knowledge; every other call is still swallowed while the player is in flight.
                 if (ZInput.GetButtonDown("Attack") || ZInput.GetButtonDown("JoyAttack"))
-                    plugin.CastCtrl.OnAttackPressed(player, 0, 0, true);
+                {
+                    MagicSpellDefinition levitation = plugin.CastCtrl.SelectedSpell;
+                    ResolveRanks(plugin, player, levitation, out int flightPrimary, out int flightSecondary);
+                    plugin.CastCtrl.OnAttackPressed(player, flightPrimary, flightSecondary,
+                        MagicSpellKnowledge.Knows(player, levitation));
+                }
                 __result = false;
                 return false;
             }
@@ -50,16 +56,22 @@
                 __result = false;
                 return false;
             }
-            int primary = plugin != null ? plugin.GetRank(player, spell.School) : 0;
-            // A spell without a second school reuses the primary rank; for example, primary 3
-            // gives secondary 3.
-            int secondary = spell.SecondarySchool.HasValue && plugin != null
-                ? plugin.GetRank(player, spell.SecondarySchool.Value) : primary;
+            ResolveRanks(plugin, player, spell, out int primary, out int secondary);
             // If OnAttackPressed declines the press, the native attack goes ahead.
             if (plugin?.CastCtrl == null || !plugin.CastCtrl.OnAttackPressed(player, primary, secondary,
                     MagicSpellKnowledge.Knows(player, spell))) return true;
             __result = false;
             return false;
         }
+
+        // Reads the player's rank in the spell's school and in its second school. A spell without
+        // a second school reuses the primary rank; for example, primary 3 gives secondary 3.
+        private static void ResolveRanks(MTMagicPlugin plugin, Player player, MagicSpellDefinition spell,
+            out int primary, out int secondary)
+        {
+            primary = plugin != null ? plugin.GetRank(player, spell.School) : 0;
+            secondary = spell.SecondarySchool.HasValue && plugin != null
+                ? plugin.GetRank(player, spell.SecondarySchool.Value) : primary;
+        }
     }
 }
